When deleting a Log Analytics workspace from the organization's list goes wrong, the only trace is an error toast that disappears. Nothing records which workspace was involved, or whether the server had already deleted it when the failure happened. Please make delete outcomes diagnosable from the client log, including that distinction. What the user sees, and the order of the steps, should stay as it is.

After the confirmation, OnDeleteClick shows a spinner, calls DeleteAzureLogAnalyticsWorkspace, shows the success toast and reloads the table, all inside one try block. Every exception from any of those steps lands in the same catch block, which only calls ErrorHelper.ToastError. A refused delete and a failed reload after a completed delete therefore take the same path, and these lines keep neither the workspace id nor the org item. Someone investigating later cannot tell whether the workspace still exists. ToastError may do some logging of its own, which still has to be checked, but it receives only Js and the exception, so it is not given the ids.

I inject an ILogger for the page and keep a local flag, deleted, which becomes true right after the controller call returns. The catch block uses it to choose between two entries. If the call had not completed, it writes an error; if it had, it writes a warning that the workspace was deleted but the page update failed. Splitting the work into two try blocks would also separate the cases, but it would change when the spinner is disposed or duplicate the toast handling. The flag leaves the control flow alone. A completed delete also gets an information entry, so a later warning can be matched to it.

Take id 7 under org item 3. If the controller call throws, the user gets an error toast today and nothing is logged here; with the change the same toast follows an error entry carrying 7, 3 and the exception. If the call succeeds and Table.Reload throws, the user today sees the success toast and then an error toast. The toasts stay the same, but the log now holds the information entry followed by the warning, both with 7 and 3.

The flag only says that the call returned normally. If the server deletes the workspace but the response is lost, deleted stays false, so the error text says that the delete did not complete rather than that the workspace still exists. A failure in ShowSpinner also takes that path, which is right because no delete has been sent. A failure while the spinner is disposed after a successful delete is reported as a page update failure. I write the entry before calling ToastError, because the toast probably goes through JS interop and could itself fail. The message uses the numeric id and leaves out the name, since the id already identifies the row. Cancelling the confirmation still returns before any of this and logs nothing.

A test should use a fake IDevicesController and a capturing logger. It should pin down one error entry and no information entry when the delete throws, and an information entry followed by a warning when only the reload throws. It should also check that the error toast is still requested in both cases, and that cancelling produces neither a controller call nor a log entry.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Azure;
@@ -37,6 +38,7 @@
     [Inject] public IJSRuntime Js { get; set; } = null!;
     [Inject] public IDevicesController DevicesController { get; set; } = null!;
     [Inject] public NavigationManager NavigationManager { get; set; } = null!;
+    [Inject] public ILogger<Index> Logger { get; set; } = null!;
 
     /// <summary>
     /// Filled from the "orgItemId" query string; when the query has no such key it keeps the
@@ -83,12 +85,20 @@
         bool result = await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize<Index>(this, "ConfirmDeleteWorkspace"), name));
         if (!result) return;
 
+        // Set once the server call has returned, so the catch block can tell a failed delete from
+        // a failure in the page update that follows it.
+        bool deleted = false;
+
         try
         {
             // Disposal happens when the try block is left, so the spinner is gone before the catch
             // block shows an error toast.
             await using var spinner = await JsHelper.ShowSpinner(Js);
             await DevicesController.DeleteAzureLogAnalyticsWorkspace(OrgItemId, id);
+            deleted = true;
+            Logger.LogInformation(
+                "Deleted Azure Log Analytics workspace {Id} of org item {OrgItemId}",
+                id, OrgItemId);
             await JsHelper.ToastSuccess(Js);
             // Reloading calls the table's Data delegate again, so the deleted row disappears
             // without a page navigation.
@@ -96,8 +106,21 @@
         }
         catch (Exception ex)
         {
-            // Any failure in the delete, the success toast or the reload ends here as an error
-            // toast and is not rethrown.
+            // Any failure in the delete, the success toast or the reload ends here. It is logged
+            // first, so the entry exists even if the toast fails, and it is not rethrown.
+            if (deleted)
+            {
+                Logger.LogWarning(ex,
+                    "Azure Log Analytics workspace {Id} of org item {OrgItemId} was deleted, but updating the page failed",
+                    id, OrgItemId);
+            }
+            else
+            {
+                Logger.LogError(ex,
+                    "Deleting Azure Log Analytics workspace {Id} of org item {OrgItemId} did not complete",
+                    id, OrgItemId);
+            }
+
             await ErrorHelper.ToastError(Js, ex);
         }
     }
